Every admin page that links to itself or to another page with a query value builds the string by hand, for example by formatting "{0}?action=createCategory" around the page URL. The values are never URL-encoded, and each page repeats the same join logic. I want the page base classes to build such links themselves: any page type plus query values, correctly encoded and joined with "?" or "&". I also want a short way for an admin page to link to its own URL with a given action. Existing links and methods must keep working exactly as they do now.

Today the only way to get a page URL from the base classes is the static GetPageUri (Type). It reads the PageLinkAttribute declared on that exact type, because it passes false for inherit. It passes the HREF through Globals.UriHelper and returns it. It knows nothing about query strings, so anything after the path is the caller's job.

Callers handle that job with string.Format. ManageForums builds its "Create New Category" action with "{0}?action=createCategory" around GetPageUri(typeof(ManageForums)). ManageTheme builds its import link with "{0}?action=import" around its own page URL. ManageRoles and others probably do the same for their actions. None of these encode the value, and each hard-codes the "?". That is harmless for a fixed word like "import", but a value with a space, an ampersand or a non-ASCII character gives a broken link. Also, if a page's HREF ever carried its own query, the second "?" would make it wrong.

ForceLogin does encode its value, with Server.UrlEncode, but only for the one "redirect" parameter and only inline. So the file already knows how to produce a correct query value. It just doesn't offer that to anyone else.

I want three things. The first is a static overload of GetPageUri that takes a type and an IDictionary of query values. The second is a shorthand overload taking a type plus one name and one value, since nearly every real link has a single "action". The third is an instance helper on PageBase that resolves the URL of the page being served, with or without a query. On top of that, AdminPageBase gets GetActionUri (string), because the action link pattern belongs to the admin pages and their GetActions overrides.

The encoding goes into one protected static helper, BuildQueryString. It walks the dictionary and joins the entries with "&". It writes key=value with both sides passed through HttpUtility.UrlEncode, and a null value becomes an empty value after the "=". A null or empty dictionary returns String.Empty. The two-argument overload then returns the bare GetPageUri (type) result unchanged, so passing null costs nothing. If the resolved URL already contains a "?", the query is appended after "&". Otherwise it gets the usual "?". HttpUtility lives in System.Web, which the file already imports. StringBuilder needs System.Text, so that import is part of the change.

I use HttpUtility.UrlEncode rather than Server.UrlEncode. The static methods have no page context, and Server belongs to a page instance. HttpUtility.UrlEncode always encodes as UTF-8 and does not depend on the response encoding, which suits links built from static code. For the same reason I leave ForceLogin exactly as it is. Its redirect value is encoded with the server's encoding today, and sending it through the new helper could change the bytes of that one URL for no gain.

The instance helper is more than GetPageUri(GetType()). Pages with an .aspx file probably run as a generated subclass of the code-behind class, and the PageLinkAttribute sits on the code-behind class. GetPageUri reads attributes with inherit false, so calling it with GetType() would throw "cannot find pagelinkattribute" on those pages. So FindLinkedType walks from the given type up through BaseType. It returns the first type on which PageLinkAttribute is defined directly, or null if it reaches the top without finding one. GetCurrentPageUri uses it and throws the same "cannot find pagelinkattribute" message that GetPageUri throws, so both failures look alike.

I considered switching GetPageUri itself to inherit true. That would change what existing callers get. A type that has no attribute but derives from a linked page would stop throwing and silently return its base page's URL. The file's comment says such a type throws, and I keep that promise. The base-type walk stays confined to the new instance helper, where "the page being served" is exactly the question being asked.

GetActionUri on AdminPageBase puts a single "action" entry into a Hashtable and asks GetCurrentPageUri for the link. I build it on the instance helper rather than on a Type argument. The GetActions overrides always link to their own page, and this way they cannot name the wrong type by copy and paste. It is protected and non-virtual, so it adds nothing that GetActions or Description overrides must implement. The existing internal virtual members keep their signatures.

For an example, take ManageTheme with the value "import". Today the caller gets the ManageTheme URL followed by "?action=import". With the new lines, GetPageUri(typeof(ManageTheme), "action", "import") gives exactly the same string, because UrlEncode leaves "action" and "import" alone. GetActionUri("import") called on that page gives it too. Now take a value such as "Import Theme & Layout". Formatted by hand, the link ends in "?action=Import Theme & Layout", and the query parser would split it at the ampersand. Through the new helper it ends in "?action=Import+Theme+%26+Layout", which reads back as the original value.

Ordering with several entries follows the dictionary's own enumeration order. A Hashtable gives an unspecified order. A caller who cares about the order can pass an ordered dictionary such as a ListDictionary or SortedList. I say so in the doc comment instead of sorting keys, because sorting would override a caller's deliberate order. The shorthand overload has one entry, so order does not matter there. A null name fails in the Hashtable indexer with ArgumentNullException, which is the right signal for a programming error.

Nothing else in the file changes behaviour. GetPageUri (Type), GetLayout, AddToParameters, the OnInit permission check, Template and Render are untouched. Every existing call site compiles unchanged, because the new overloads differ in arity from the one-argument form, so even GetPageUri(type, null) cannot be ambiguous. I also add a few lines to the header comment so it names the new link-building role. I don't convert the existing string.Format call sites here. They keep working, and moving them over belongs in those pages.

A test should cover several cases. GetPageUri(type, null) and GetPageUri(type, an empty Hashtable) must equal GetPageUri(type). A single plain value must reproduce the current hand-built strings exactly. A value with a space, "&" and "=" must come back encoded. A null value must give "name=". A type with no attribute must still throw from every overload. Another case should check that a subclass of a linked page resolves through GetCurrentPageUri but still throws from GetPageUri. The last should check that a URL already containing "?" gets "&" before the new query.

@@ -4,9 +4,12 @@
  * AdminPageBase adds the admin shell: OnInit redirects users lacking the required permissions to
  * the login page, the body template is built lazily, and only that template is rendered, so
  * subclasses must put their controls into Template.
+ * Page links can carry query values: PageBase builds URL-encoded query strings for any page type
+ * or for the page being served, and AdminPageBase builds "?action=" links to its own page.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -35,6 +38,33 @@
 			return Globals.UriHelper(links[0].HREF);
 		}
 
+		/// <summary>
+		/// Like GetPageUri (Type), followed by a query built from the dictionary's entries in its
+		/// enumeration order, with keys and values URL-encoded. A null or empty dictionary gives
+		/// the bare page URL; a URL that already holds a '?' gets the query after '&amp;'.
+		/// </summary>
+		public static string GetPageUri (Type type, IDictionary query) {
+			string uri = GetPageUri (type);
+			string queryString = BuildQueryString (query);
+
+			if (queryString.Length == 0) {
+				return uri;
+			}
+
+			return uri + (uri.IndexOf ('?') >= 0 ? "&" : "?") + queryString;
+		}
+
+		/// <summary>
+		/// Shorthand for a link with a single query value, e.g. typeof(ManageTheme), "action",
+		/// "import" yields the ManageTheme URL followed by "?action=import".
+		/// </summary>
+		public static string GetPageUri (Type type, string name, string value) {
+			Hashtable query = new Hashtable ();
+			query[name] = value;
+
+			return GetPageUri (type, query);
+		}
+
         protected ILayoutProvider GetLayoutProvider() {
             if (RalbeTo.Context.Current == null) {
                 return null;
@@ -51,6 +81,28 @@
             }
 
             return obj.GetLayout(layoutID);
+        }
+
+        /// <summary>
+        /// The URL of the page being served, taken from the nearest type in its inheritance chain
+        /// that declares a PageLinkAttribute itself. Throws if no such type exists.
+        /// </summary>
+        protected string GetCurrentPageUri() {
+            return GetCurrentPageUri(null);
+        }
+
+        /// <summary>
+        /// The URL of the page being served followed by the given query values, built as
+        /// GetPageUri (Type, IDictionary) builds them.
+        /// </summary>
+        protected string GetCurrentPageUri(IDictionary query) {
+            Type linked = FindLinkedType(this.GetType());
+
+            if (linked == null) {
+                throw new Exception("cannot find pagelinkattribute");
+            }
+
+            return GetPageUri(linked, query);
         }
 
         /// <summary>
@@ -74,6 +126,47 @@
             } else {
                 parameters[parameter] = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the entries as key=value pairs separated by '&amp;', URL-encoding both sides. A null
+        /// value gives an empty value; a null or empty dictionary gives an empty string.
+        /// </summary>
+        protected static string BuildQueryString(IDictionary query) {
+            if (query == null || query.Count == 0) {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            foreach (DictionaryEntry entry in query) {
+                if (builder.Length > 0) {
+                    builder.Append('&');
+                }
+
+                builder.Append(HttpUtility.UrlEncode(entry.Key.ToString()));
+                builder.Append('=');
+
+                if (entry.Value != null) {
+                    builder.Append(HttpUtility.UrlEncode(entry.Value.ToString()));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Walks from the given type towards its bases and returns the first one that declares a
+        /// PageLinkAttribute itself, or null if none does.
+        /// </summary>
+        protected static Type FindLinkedType(Type type) {
+            for (Type current = type; current != null; current = current.BaseType) {
+                if (current.IsDefined(typeof(PageLinkAttribute), false)) {
+                    return current;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -134,6 +227,17 @@
 			_bodyTemplate.RenderControl (writer);
 		}
 
+        /// <summary>
+        /// The URL of this page with the given value as its "action" query parameter, e.g.
+        /// "import" on ManageTheme yields its URL followed by "?action=import".
+        /// </summary>
+        protected string GetActionUri(string action) {
+            Hashtable query = new Hashtable();
+            query["action"] = action;
+
+            return GetCurrentPageUri(query);
+        }
+
         internal virtual MenuDisplayEventArgs[] GetActions() {
             return new MenuDisplayEventArgs[0];
         }
